The call toast's own comment promises that keyboard input acts on the preselected contact, but only a mouse double-click does anything. Enter does nothing. There is no way to pick one of several matches without the mouse. There is also no way to dismiss a toast from the keyboard, even when no contact matched.

The toast should be fully usable from the keyboard:
- Enter opens the selected contact, just like a double-click.
- Keys 1–9, on the main row or the number pad, open the contact on that row.
- Escape dismisses the toast without opening anything.

Both opening a contact and dismissing remove the toast, as double-click does today.

Today `LoadContacts` fills `ListBoxContacts`, sets `SelectedIndex = 0` and calls `ListBoxContacts.Focus()`. The comment above those lines says this is done so that "a double-click or keyboard input acts on a contact straight away". The only handler in the class is `ListBoxContacts_MouseDoubleClick`, so the keyboard half of that promise is never kept. The selection and focus are prepared and then nothing listens for a key. Someone answering a call with hands on the keyboard must reach for the mouse to open the caller's contact, and must do the same to get rid of a toast they do not need.

There are three keyboard actions I want. Enter acts on the preselected row. A digit 1 to 9 jumps straight to a row, since a toast with several matches is small and numbering its rows is natural. Escape dismisses the toast. The mouse path already defines what "acting on a contact" means: pop up the `MatchedContact` at the row's index in `m_matchContacts`, then call `WindowCallToast.Instance.RemoveCallAppearance(m_callId)`.

I pull that behaviour out of the double-click handler into one private method that takes a row index. The double-click, Enter and digit paths then all share one definition and cannot drift apart. The double-click handler shrinks to passing `ListBoxContacts.SelectedIndex` to it.

The shared method needs a stricter guard than the old `selectedIndex != -1`. A digit key can name a row that does not exist: pressing 5 when there are two rows, or 2 in best-match mode, where at most one row is shown. The guard therefore requires the row to be non-negative, below `ListBoxContacts.Items.Count`, and below `m_matchContacts.Count` with `m_matchContacts` not null. Anything else is ignored.

For a real selected row, every one of those checks already held under the old code, so double-click behaves exactly as before. Rows map to list positions the same way in both modes: best-match only ever shows index 0, and the non-best-match branch filters `m_matchContacts` to the named entries it displays. The popup still skips a null entry, and the toast is still removed.

Where the keys are handled matters. If I hooked `KeyDown` on the list box, Escape would do nothing in the one case where dismissing matters most. When no contact matched, `LoadContacts` hides the list box and shows `TextBlockNoContacts`, so the list box cannot hold focus. I therefore handle `PreviewKeyDown` on the user control itself. Because it is a preview event, it also reaches the control first when the list box does have focus. That way a digit is taken as a row shortcut before the list box's own type-to-search can treat it as text.

For the control to receive keys when the list is hidden, it has to be able to take focus. I set `Focusable` to true and clear `FocusVisualStyle` so no dotted rectangle appears around the whole toast.

Focus placement also needs care. `LoadContacts` runs from the constructor right after `InitializeComponent`, before the control is in a window. A `Focus()` call at that moment probably does nothing useful, which would explain why keyboard input could not have worked even with a handler. I add a small helper that focuses the list box when it is visible and has rows, and otherwise focuses the control. `LoadContacts` calls it in both branches. A `Loaded` handler calls it again once the control is on screen.

The extra check on `Items.Count` covers a corner of best-match mode. When the first entry is null or has no `FullName`, the list box is made visible but gets no row. Focusing the control instead keeps Escape working there.

Enter and Return are the same value in the `Key` enum, so one case covers both. For digits, `Key.D1` through `Key.D9` and `Key.NumPad1` through `Key.NumPad9` are contiguous. Subtracting `Key.D1` or `Key.NumPad1` gives row 0 to 8, and any other key maps to -1 and is left unhandled.

I mark Enter and Escape as handled always, and a digit as handled whenever it is 1 to 9, even if the row does not exist. Letting a stray digit fall through to the list box's text search would move the selection in a surprising way.

A caller will notice some changes. Enter now opens the selected contact and removes the toast. Digits now open that row. Escape now removes the toast. `Update` with an empty or null list now moves focus to the toast itself rather than leaving it wherever it was. Before, `LoadContacts` took focus only when there were contacts, so that last point is a real, if small, difference.

Nothing changes for `WindowCallToast`. The constructor and `Update` keep their signatures, `CallId` and `RemoteParty` are untouched, and the toast is still removed through `RemoveCallAppearance` with the same id.

Some comments no longer hold. The one above the preselection now names the actual keys. The "If they double click the match" remark about removal now covers opening by any means. The class summary gains a line describing the shortcuts so the behaviour is discoverable from the code.

Take two named matches, A then B, with `Config.UseBestMatchContact` false. Today the rows are "A" and "B" with row 0 selected. Enter does nothing, and 2 probably just runs the list box's text search. With the change, Enter pops up A and removes the toast, and 2 pops up B and removes it.

With `UseBestMatchContact` true and the same list, only row "A" is shown. Pressing 2 is swallowed and ignored, because row 1 is not below `Items.Count` of 1. With an empty list, the no-contacts text shows and Escape now removes the toast where before it did nothing.

A test should pin down each of these. Enter opens row 0, and does nothing when `SelectedIndex` is -1. A digit past the last row is ignored without an exception. Escape removes the appearance for the right `m_callId` both with and without contacts. Double-click still behaves as before.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Interaction logic for UserControlCallToast.xaml
+    /// Keyboard: Enter opens the selected contact, 1-9 (main keys or number pad) open the
+    /// contact on that row, and Escape dismisses the toast. Opening a contact also dismisses it,
+    /// the same as a double-click.
     /// </summary>
     public partial class UserControlCallToast : System.Windows.Controls.UserControl
     {
@@ -37,10 +40,42 @@
             m_callId = callId;
             m_remoteParty = otherParty;
 
+            // Keys are handled on the control itself so Escape still works when the list box
+            // is hidden because no contacts matched.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += UserControlCallToast_PreviewKeyDown;
+            Loaded += UserControlCallToast_Loaded;
+
             ListBoxContacts.Items.Clear();
             LoadContacts(matchedContacts);
             // Change ID label for caller
             TextBlockCallerId.Text = FindResource("String_LabelCallFrom").ToString() + " " + m_remoteParty.m_sUri;
+        }
+
+        /*
+         * Focus requested while the control is still being built is lost, so it is
+         * requested again once the control is on screen.
+         */
+        private void UserControlCallToast_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusForKeyboard();
+        }
+
+        /*
+         * Puts keyboard focus where the shortcuts can reach it: the list box when it shows
+         * at least one row, otherwise the control itself.
+         */
+        private void FocusForKeyboard()
+        {
+            if (ListBoxContacts.Visibility == Visibility.Visible && ListBoxContacts.Items.Count > 0)
+            {
+                ListBoxContacts.Focus();
+            }
+            else
+            {
+                Focus();
+            }
         }
 
         /// <summary>
@@ -103,38 +138,95 @@
                     }
                 }
 
-                // Preselects the first row and takes focus, so a double-click or keyboard input
-                // acts on a contact straight away.
+                // Preselects the first row and takes focus, so a double-click or Enter opens
+                // a contact straight away.
                 ListBoxContacts.SelectedIndex = 0;
-                ListBoxContacts.Focus();
+                FocusForKeyboard();
             }
             else
             {
                 // Display no contacts found
                 ListBoxContacts.Visibility = Visibility.Hidden;
                 TextBlockNoContacts.Visibility = Visibility.Visible;
+                // Keep focus on the toast so Escape can still dismiss it
+                FocusForKeyboard();
             }
         }
 
         private void ListBoxContacts_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            int selectedIndex = ListBoxContacts.SelectedIndex;
-
-            // SelectedIndex is -1 when no row is selected.
-            if (selectedIndex != -1)
+            // SelectedIndex is -1 when no row is selected, which OpenContactAt ignores.
+            OpenContactAt(ListBoxContacts.SelectedIndex);
+        }
+
+        /*
+         * Opens the contact on a list box row and removes this toast. Shared by the
+         * double-click handler and the keyboard shortcuts.
+         * 'row' - list box row; rows that do not exist are ignored
+         */
+        private void OpenContactAt(int row)
+        {
+            if (row >= 0 && row < ListBoxContacts.Items.Count &&
+                m_matchContacts != null && row < m_matchContacts.Count)
             {
                 // The list box row index is used directly as the position in m_matchContacts.
-                MatchedContact selected = m_matchContacts[selectedIndex];
+                MatchedContact selected = m_matchContacts[row];
                 if (selected != null)
                 {
                     // Popup appropriate contact
                     OutlookInterface.PopupContact(selected);
                 }
                 
-                // Remove control. If they double click the match we are assuming they'll
+                // Remove control. If they open the match we are assuming they'll
                 // be contacting about something else in the future.
                 WindowCallToast.Instance.RemoveCallAppearance(m_callId);
             }
         }
+
+        /*
+         * Keyboard shortcuts for the toast. Handled as a preview so digits are taken as
+         * row shortcuts before the list box can use them for text search.
+         */
+        private void UserControlCallToast_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Same as double-clicking the selected row
+                    OpenContactAt(ListBoxContacts.SelectedIndex);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Dismiss the toast without opening any contact
+                    WindowCallToast.Instance.RemoveCallAppearance(m_callId);
+                    e.Handled = true;
+                    break;
+                default:
+                    int row = RowFromDigitKey(e.Key);
+                    if (row != -1)
+                    {
+                        OpenContactAt(row);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /*
+         * Maps 1-9 on the main keys or the number pad to a list box row (0-8).
+         * Returns -1 for any other key.
+         */
+        private static int RowFromDigitKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
     }
 }
